The range filter's validation leaves the user guessing. A negative bound, or one that is not a number, has no effect on filtering, yet a lone one passes validation in silence. When a negative upper bound sits below the lower one, the user is told the range is reversed, which is not the real problem. The reversed-range message also never says which values clash. Each unusable bound should be reported on its own field with the reason, and a reversed pair should show both values. Zero must keep meaning an open side, and filtering results must not change.

The indexer has one rule for both columns: if neither bound is zero and MinValue is greater than MaxValue, it returns the fixed text "最小值不能大于最大值", and otherwise an empty string. Compare works to a different rule. It applies a bound only when that bound is positive, and its comment says outright that a negative bound is ignored there but still takes part in validation. So validation and filtering disagree about what counts as a set bound, and the user sees the result of that mismatch.

Two inputs show it. With Min -5 and Max 0, the present check stops at the zero, both columns return an empty string, and the lower bound quietly filters nothing. With Min 30 and Max -5, both columns say the minimum exceeds the maximum. That is arithmetically true, but the upper bound is not in force at all, and the useful message is that it may not be negative. NaN is similar: every ordered comparison with it is false, so it never trips the reversed check and never applies in Compare either.

I want the indexer to look first at the bound that belongs to the requested column, and only then at the pair. A negative bound gets a message on its own field that names the bound, quotes the value and reminds the user that 0 means no limit. NaN gets a shorter message, since quoting it back adds nothing. After that, Min -5 with Max 0 yields "最小值不能为负数(当前为-5)，0表示不限" under MinValue and nothing under MaxValue.

The pair check then has to narrow to positive bounds, the same condition Compare uses. If I left it testing for non-zero, Min 30 with Max -5 would still put a reversed-range message under MinValue, where nothing is wrong. With the narrower test that pair reports only under MaxValue. No pair that is reported now slips through: if Min is greater than Max and they are not both positive, with neither zero, then Max must be negative, and its own column says so.

For a genuinely reversed pair I keep the wording and add the numbers, so Min 30 with Max 20 gives "最小值(30)不能大于最大值(20)" on both columns. I considered separate wording for each field, but the fault belongs to the pair, and one sentence that reads the same in both places is easier to follow. Anything that matches the old fixed text exactly would notice the difference, which is unlikely but worth a search.

The alternative would be to reject bad values in the setters, by throwing or by clamping to zero. Throwing could break code that assigns a bound today, and clamping would silently change what the user typed. The class already reports problems through the indexer, so that is where this belongs. Making Compare honour negative bounds would change which items pass the filter, and that is not wanted. I also leave infinity alone: an infinite upper bound behaves sensibly as an open side, and an infinite lower bound with a finite positive upper one is already caught as reversed.

IntervalMaxTypeModel derives from this class, so it probably picks up the new messages through the inherited indexer. The Error property probably gathers its text from the same indexer, in which case a lone negative bound now makes the whole filter invalid. That is the intent, but any caller that refuses to apply an invalid filter still has to be checked. The header and the remark in Compare both describe the old validation and need to be corrected alongside it.

Tests should pin down each column separately: Min -5 with Max 0, Min 30 with Max -5, Min 30 with Max 20, and NaN on either side. They should also hold that Min 30 with Max 0, an equal pair such as 20 and 20, and two zeros stay free of errors. One check that Compare still ignores a negative lower bound guards the promise that filtering is untouched.

@@ -1,7 +1,8 @@
 /*
  * Numeric range filter over doubles where a zero bound leaves that side open. Compare tests a
  * value against the positive bounds, ToString renders the range for display, and the
- * IDataErrorInfo indexer reports when both bounds are set but reversed. Each bound's setter raises
+ * IDataErrorInfo indexer reports a bound that is negative or not a number on its own field, and
+ * a reversed pair of positive bounds on both fields, with the values. Each bound's setter raises
  * notifications for both MinValue and MaxValue, so a binding re-reads the validation message on
  * both fields after either one is edited.
  */
@@ -86,11 +87,20 @@
             {
                 if (columnName == "MaxValue" || columnName == "MinValue") 
                 {
-                    // Zero on either side skips the check, so Min 30 with Max 0 is valid as an
-                    // open upper end, while Min 30 with Max 20 is reported.
-                    if (this.MinValue!=0 && this.MaxValue!=0 && this.MinValue > this.MaxValue)
+                    // A bound that can never apply is reported on its own field first.
+                    string boundError = columnName == "MinValue"
+                        ? GetBoundError("最小值", this.MinValue)
+                        : GetBoundError("最大值", this.MaxValue);
+                    if (boundError.Length > 0)
                     {
-                        return "最小值不能大于最大值";
+                        return boundError;
+                    }
+                    // Only positive bounds are compared, as in Compare. Min 30 with Max 0 is valid
+                    // as an open upper end, Min 30 with Max 20 is reported on both fields, and
+                    // Min 30 with Max -5 is reported on MaxValue alone.
+                    if (this.MinValue > 0 && this.MaxValue > 0 && this.MinValue > this.MaxValue)
+                    {
+                        return string.Format("最小值({0})不能大于最大值({1})", this.MinValue, this.MaxValue);
                     }
                 }                
                 return string.Empty;
@@ -105,8 +115,8 @@
         public bool Compare(double value)
         {
             // Bounds are inclusive and only positive bounds apply: Min 10 and Max 20 accept 10 and
-            // 20 and reject 25. A negative bound is ignored here, though it still takes part in
-            // the validation above.
+            // 20 and reject 25. A negative or NaN bound is ignored here; the validation above
+            // reports it, so the user learns that it filters nothing.
             if (this.MinValue > 0 && value < this.MinValue)
             {
                 return false;
@@ -116,6 +126,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 验证单个边界值，有效时返回空字符串
+        /// </summary>
+        /// <param name="boundName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetBoundError(string boundName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Format("{0}不是有效的数字", boundName);
+            }
+            if (value < 0)
+            {
+                return string.Format("{0}不能为负数(当前为{1})，0表示不限", boundName, value);
+            }
+            return string.Empty;
         }
 
         public override string ToString()
